The battle-royale leaderboard always shows last-place warnings from turn 4 onward, and that threshold is fixed. Screens or game variants that want the warning earlier, later or not at all cannot get it. Both the starting turn and whether the warning appears at all should be adjustable, with today's behaviour as the default.

In battle royale, UpdateLeaderboardScores decides each frame's last-place panel in one if/else. If `_someOneOutThisOver` is set, every panel is hidden. Otherwise a panel shows when three things hold: `PlayerStandingsUtility.IsInLastPlacesInOver` is true for the player, `CurrentTurn >= 4`, and the player is still `PlayerState.InGame`. The literal 4 is the only control over when the warning begins. There is no way to switch the warning off short of changing this method. The presenter is built by the gameplay screen view, which keeps a reference to it, so that caller is the natural place to adjust it.

I want two public properties on the presenter: a starting turn that defaults to 4, and an on/off switch that defaults to on. Adding fields to `LeaderboardSettings` would also work, but that type lives in the view layer and is loaded asset data. A stored format shouldn't change for this, so plain properties with safe defaults are the lighter route. Existing callers don't touch them and get exactly today's result. The switch goes in the same branch as `_someOneOutThisOver`, which already forces every panel to false. The threshold replaces the literal in the comparison. The comment above that branch names turn 4 and has to be rewritten to mention both controls.

Take a player who is in the over's last places, still in game, with nobody out this over. At `CurrentTurn` 3 the panel is hidden today. With the starting turn set to 2, it shows. With the default of 4 it stays hidden, as now. At turn 5 the panel shows today. With the warning switched off, it is forced to false, just as when someone is out this over. The Head-to-head path is untouched because the whole block sits behind the battle-royale mode check.

One edge case is changing a property mid-over. Nothing redraws until the next UpdateLeaderboardScores call, so a panel already showing stays until then. I think that's acceptable, since standings updates come every round. Tests should pin three things: the defaults reproduce the current results at turns 3 and 4; a lowered threshold shows the panel earlier; and switching the warning off hides it even when every other condition holds.

@@ -37,6 +37,16 @@
         /// last-place panel until ResetScores clears it at the next over.
         /// </summary>
         private bool _someOneOutThisOver;
+
+        /// <summary>
+        /// Turn from which battle-royale last-place warnings may show; defaults to 4.
+        /// </summary>
+        public int LastPlaceWarningStartTurn { get; set; } = 4;
+
+        /// <summary>
+        /// When false, battle-royale last-place warnings are never shown; defaults to true.
+        /// </summary>
+        public bool ShowLastPlaceWarnings { get; set; } = true;
         
         private readonly GameScreenModel GameModel;
         private readonly Tech.Unity.Scope Scope;
@@ -153,16 +163,16 @@
                 if (modeType == ModeType.BattleRoyale)
                 {
                     _players[i].SetScoreFromLastBall(lastBallScore);
-                    // A last-place warning shows only while nobody has gone out this over, from
-                    // turn 4 on, and only for a player still in the game who is in the over's last
-                    // places.
-                    if (_someOneOutThisOver)
+                    // A last-place warning shows only when warnings are enabled, while nobody has
+                    // gone out this over, from LastPlaceWarningStartTurn on (turn 4 by default),
+                    // and only for a player still in the game who is in the over's last places.
+                    if (_someOneOutThisOver || !ShowLastPlaceWarnings)
                     {
                         _players[i].SetLastPlacePanel(false);
                     }
                     else
                     {
-                        _players[i].SetLastPlacePanel(PlayerStandingsUtility.IsInLastPlacesInOver(standings, player, (int)GameModel.GameScorerModel.Model.CurrentOver) && GameModel.GameRunner.GameModel.CurrentTurn >= 4 && GameModel.GameScorerModel.AllPlayers[i].PlayerState == PlayerState.InGame);
+                        _players[i].SetLastPlacePanel(PlayerStandingsUtility.IsInLastPlacesInOver(standings, player, (int)GameModel.GameScorerModel.Model.CurrentOver) && GameModel.GameRunner.GameModel.CurrentTurn >= LastPlaceWarningStartTurn && GameModel.GameScorerModel.AllPlayers[i].PlayerState == PlayerState.InGame);
                     }
                 }
             }
